When loading the orders fails, for example because the service cannot be reached or the query throws on the server, the page does not handle it. The failed load's error is never marked as handled, so it probably surfaces as an unhandled exception. In Bound mode the grid has also already been emptied, because a new, empty data context is set before the load even starts. A failed load in either mode should be reported to the user in a message. It should not be rethrown. Whatever the grid was showing before should stay as it was.

Both click handlers start a load through `LoadOrders` and subscribe to the operation's `Completed` event. Neither one looks at the outcome. In RIA Services, `Completed` fires for failed loads as well as successful ones. If none of the handlers calls `MarkErrorAsHandled` on a failed operation, the operation throws its error once the handlers have run. So today a failed order load turns into an exception raised from inside the completion callback. At best, some application-wide handler catches it. At worst, the Silverlight app goes down.

Bound mode has a second problem. `Bound_Click` assigns `DataContext = context` synchronously, before the load is even issued, and that `MyContext` starts out empty. If the load then fails, the grid has already been switched to an empty collection. The user loses what was on screen, gets no explanation, and on top of that probably gets the exception.

I want one small private helper that both handlers call first thing in their completion callbacks. It checks `HasError`. If the load succeeded, it returns false and the handler carries on exactly as today. If the load failed, it calls `MarkErrorAsHandled`, shows a `MessageBox` with the error message, and returns true so the handler can return early. I'm taking the non-generic `LoadOperation` as the parameter, because the check only needs the base operation members. I'm naming the helper for its question, `LoadFailed`, so that `if (LoadFailed(load)) return;` reads naturally. `MessageBox` comes from `System.Windows` and the operation types come from `System.ServiceModel.DomainServices.Client`, both already imported, so no new using is needed.

For Bound mode, handling the error isn't enough on its own. The grid would still have been emptied up front. So I'm moving the `DataContext` assignment into the completion callback, after the error check and just before the suspend/clear/add/resume block. On success the grid switches to the new context and then receives the batch. On failure the earlier data context stays untouched. Because the assignment still comes before `SuspendNotifications`, the comment saying that suspending makes the grid refresh once for the whole batch stays accurate. The method's summary says it sets the new context as the data context and then loads, so I'll rewrite it to describe the new order and the failure case.

An alternative the code suggests is to keep the early `DataContext` assignment and only add the error check. That stops the crash but still blanks the grid on failure, which is half the problem. Another option is to catch the exception around the load call. That doesn't work, because the error is not thrown synchronously from `Load`. It is thrown after the completion handlers, and marking it handled inside `Completed` is the mechanism the framework provides.

Unbound mode only needs the check. On failure it returns before touching `RadGridUnbound.ItemsSource`, so a grid that was already bound to `unboundContext.OrdersAndOrderDetails` keeps showing those entities. A grid that was never bound stays empty, as it would be today.

Moving the assignment creates one edge case: two quick Bound clicks whose loads finish out of order. Each click now sets `DataContext` when its own load completes, so whichever finishes last wins. Each callback copies the whole of `boundContext.OrdersAndOrderDetails` at completion time. So the later-finishing callback sees everything both loads brought in, and what ends up displayed is the full set either way. The `Clear` call and its comment remain correct as they stand.

Two examples show the difference. Take a successful Bound load of, say, 830 records: today and afterwards the grid shows those 830 records, and the only difference is that the switch to the new context happens when the data arrives rather than at the click. Take a failed load in Bound mode while the grid holds earlier data: today the grid goes empty and the operation throws its error after `Completed`; afterwards a message box names the error, nothing is thrown, and the earlier rows stay visible. A test should pin down three things with a domain context whose load fails: the operation ends with its error marked handled, `DataContext` is the same object as before the click, and `RadGridUnbound.ItemsSource` is unchanged. A successful load should still populate both grids.

@@ -25,18 +25,25 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the Bound radio button. Sets a new MyContext as the
-        /// page's data context, loads the orders with their details and copies them into
-        /// the context's collection once the load has completed.
+        /// Handles the Click event of the Bound radio button. Loads the orders with their
+        /// details and, once the load has completed, sets a new MyContext as the page's data
+        /// context and copies them into the context's collection. A failed load is reported
+        /// and leaves the previous data context in place.
         /// </summary>
         private void Bound_Click(object sender, RoutedEventArgs e)
         {
             var context = new MyContext();
-            DataContext = context;
             var load = LoadOrders(boundContext);
 
             load.Completed += delegate(object s, EventArgs args)
             {
+                // A failed load keeps whatever the grid showed before.
+                if (LoadFailed(load))
+                {
+                    return;
+                }
+
+                DataContext = context;
                 // Suspending around Clear and AddRange makes the grid refresh once for the whole
                 // batch, not once per record.
                 context.OrdersAndOrderDetails.SuspendNotifications();
@@ -53,10 +60,31 @@
             var load = LoadOrders(unboundContext);
             load.Completed += (snd, ea) =>
             {
+                if (LoadFailed(load))
+                {
+                    return;
+                }
+
                 // The grid gets unboundContext's own entity set, so later loads into unboundContext show without
                 // rebinding.
                 RadGridUnbound.ItemsSource = unboundContext.OrdersAndOrderDetails;
             };           
+        }
+
+        /// <summary>
+        /// Reports a failed load to the user and marks its error as handled so it is not
+        /// rethrown. Returns true when the load failed and its results must not be shown.
+        /// </summary>
+        private static bool LoadFailed(LoadOperation operation)
+        {
+            if (!operation.HasError)
+            {
+                return false;
+            }
+
+            operation.MarkErrorAsHandled();
+            MessageBox.Show("Loading the orders failed: " + operation.Error.Message);
+            return true;
         }
 
         private LoadOperation<OrdersAndOrderDetails> LoadOrders(NorthwindDomainContext context)
